The collection date on the order details step has no limits. Any day can be bound to it, including days in the past or far in the future, and validation never looks at it. After `Clear()` it becomes null while the readiness section is still visible, and the step can still pass. A screen left open overnight keeps yesterday's default.

The step should expose the earliest and latest allowed collection days so the date picker can bind to them. It should refuse to proceed when the date is missing or outside that window. It should restore today's default on clear, and move a stale date forward when the app resumes.

Today the constructor sets `CollectionDate` to `DateTime.Today`, but only when `ShowReadyForCollection` is true. After that, nothing governs the value. The setter accepts any `DateTime?`. `CanProceedToNextStep` checks only that `IsReadyForCollection` has a value inside the readiness block and never looks at the date. `Clear()` sets `CollectionDate` to null next to `IsReadyForCollection`. `OnResume()` is an empty body. So the date shown to the user is a one-time default with no lower or upper bound, no validation and no refresh.

This matters downstream. The parent view model computes the estimated delivery date by calling `.Value` on `CollectionDate` and adding the minimum delivery days. The basket confirmation also reads the date to derive a delivery date when the readiness section is shown. A null date after a clear, or a date in the past, flows straight into both.

Example one: the user answers the readiness question, the step is cleared, and the user answers the question again without touching the date. Under the present lines, `IsReadyForCollection` is true and `CollectionDate` is null, so `CanProceedToNextStep` returns true. Any later `.Value` access then fails. Under the new lines, `Clear()` puts the date back to `MinimumCollectionDate` whenever the readiness section is shown, so the same flow carries today's date. If the user explicitly clears the picker, the new `IsCollectionDateValid` check makes the step return false.

Example two: the step is built on day D and the app is resumed on D+1. Today the date stays D, a past day, and the step passes. With the change, `OnResume()` raises change notifications for both bounds, sees that the date is earlier than the new minimum, and moves it to D+1. A date picked 45 days ahead also passes today. With a 30-day window it now fails validation.

I want the bounds available as bindable properties rather than hidden inside the validation. The picker on the page can then stop the user from choosing an out-of-range day in the first place. Validation becomes a backstop rather than the only guard. `MinimumCollectionDate` is an expression-bodied property returning `DateTime.Today`, so it is evaluated on every read and moves with the calendar. `MaximumCollectionDate` adds `MaxCollectionDaysAhead` days to the minimum. I keep that window as a single private constant next to the date's backing field, so it is easy to find and tune. Thirty days is a reasonable default for booking a pickup, and nothing else in the class depends on the exact number.

`IsCollectionDateValid` combines three things: the date has a value, and its `.Date` part falls between the two bounds inclusive. I compare the `.Date` part because a binding may hand in a value with a time of day. Noon today should not count as later than the minimum in a way that matters, and noon on the last allowed day should still count as inside the window. The `CollectionDate` setter raises a change for `IsCollectionDateValid` as well, so an error label bound to it updates together with the picker. This follows the way `ManagedCustomCost` and `IsUsingManagedCustomsClearance` already raise `Total`.

I considered clamping in the setter itself, silently pulling out-of-range values to the nearest bound. That would hide mistakes from the user and fight with two-way bindings, because the picker would write one value and read back another. Validation plus bindable bounds is less surprising. The one place where I do move the value is `OnResume`. There the date was valid when it was chosen and only became stale because the day changed, so moving it up to today matches what the user picked at the time.

The check in `CanProceedToNextStep` sits inside the existing `if (ShowReadyForCollection)` block, right after the `IsReadyForCollection.HasValue` test. The date is therefore required only when the section is visible, which matches the constructor and `FillOrder`: both touch the date only under that flag. I require the date even when the user answers false to readiness. The section shows the picker either way, and the parent still builds an estimated delivery date from it. `ForceShowValidationErrors` is still set before any early return, so the new failure shows up alongside the others.

In `Clear()`, the readiness answer still returns to null so the user is asked again. The date, however, now returns to the same default the constructor picks instead of to null, and it stays null when the section is hidden. I rewrite the comment there so it describes both assignments accurately. Callers that construct a fresh instance see no difference, since the constructor default is unchanged in value. I only rephrase its comment and make it read `MinimumCollectionDate`, which is today.

`OnResume` refreshes both bound properties and `IsCollectionDateValid` unconditionally, because their values depend on the clock rather than on any field. It moves the date only when the section is shown and a date is present. A null date after an explicit clear by the user stays null, so validation keeps asking for a pick instead of quietly filling it in.

Nothing else in the class changes. `FillOrder` still copies `CollectionDate` when the section is shown, the basket confirmation still reads the same property, and no member that other code uses is renamed. The new members are additive. The step can now refuse in one new case: a missing or out-of-window date while readiness is shown. That is the behaviour change callers will notice.

A test should pin down several cases. A constructed step with the readiness section shown has a date equal to `MinimumCollectionDate` and `IsCollectionDateValid` true. Setting the date to yesterday, to the day after `MaximumCollectionDate`, or to null makes `CanProceedToNextStep` false even with `IsReadyForCollection` answered. Setting it to exactly the maximum passes. `Clear()` restores today when shown and null when hidden. `OnResume` leaves a future date untouched and a null date null.

@@ -449,12 +449,12 @@
             //checks if ShowDomesticContents
             ShowDomesticContents = domesticDestination;
 
-            //default selection to today for ShowReadyForCollection
+            //default selection to the earliest allowed date for ShowReadyForCollection
             if (ShowReadyForCollection)
             {
-                // The date defaults to today only when the readiness section is visible. Otherwise
-                // it stays null.
-                CollectionDate = DateTime.Today;
+                // The date defaults to the earliest allowed day, which is today, only when the
+                // readiness section is visible. Otherwise it stays null.
+                CollectionDate = MinimumCollectionDate;
             }
             //calls further API requests if needed
             if (ShowShipmentType)
@@ -542,9 +542,11 @@
             FileUploadViewModel?.Clear();
             CustomsItemTypesViewModel?.Clear();
 
+            // The collection date returns to the default the constructor picks when the readiness
+            // section is shown, and to null otherwise.
+            CollectionDate = ShowReadyForCollection ? MinimumCollectionDate : (DateTime?)null;
             // IsReadyForCollection goes back to null, the unanswered state, rather than to false,
             // so validation will again ask for an answer.
-            CollectionDate = null;
             IsReadyForCollection = null;
             DefinitionOfGoods = null;
             IsUploadingLater = false;
@@ -581,6 +583,13 @@
                 {
                     return false;
                 }
+
+                // The collection date must be chosen and lie between the minimum and maximum
+                // collection dates, both inclusive.
+                if (!IsCollectionDateValid)
+                {
+                    return false;
+                }
             }
 
             if (ShowDefinitionOfGoods && string.IsNullOrEmpty(DefinitionOfGoods) )
@@ -674,6 +683,11 @@
 
         private bool isUsingManagedCustomsClearance;
 
+        /// <summary>
+        /// The number of days after today that can still be picked as the collection date.
+        /// </summary>
+        private const int MaxCollectionDaysAhead = 30;
+
         private DateTime? _collectionDate;
 
         /// <summary>
@@ -690,8 +704,31 @@
 
                 _collectionDate = value;
                 OnPropertyChanged();
-            }
-        }
+                // The validity depends on the date, so its binding is refreshed as well.
+                OnPropertyChanged(nameof(IsCollectionDateValid));
+            }
+        }
+
+        /// <summary>
+        /// Gets the earliest day that can be picked as the collection date.
+        /// </summary>
+        /// <value>Today, evaluated each time it is read.</value>
+        public DateTime MinimumCollectionDate => DateTime.Today;
+
+        /// <summary>
+        /// Gets the latest day that can be picked as the collection date.
+        /// </summary>
+        /// <value>The minimum collection date plus <see cref="MaxCollectionDaysAhead"/> days.</value>
+        public DateTime MaximumCollectionDate => MinimumCollectionDate.AddDays(MaxCollectionDaysAhead);
+
+        /// <summary>
+        /// Gets a value indicating whether the collection date is set and lies within the allowed window.
+        /// </summary>
+        /// <value><c>true</c> if the date is set and within the bounds; otherwise, <c>false</c>.</value>
+        public bool IsCollectionDateValid =>
+            CollectionDate.HasValue
+            && CollectionDate.Value.Date >= MinimumCollectionDate
+            && CollectionDate.Value.Date <= MaximumCollectionDate;
 
         private bool? _isReadyForCollection;
 
@@ -897,7 +934,17 @@
         }
         internal override void OnResume()
         {
-
+            // The window moves with the calendar. When the app comes back on a later day, the
+            // bounds are refreshed and a date that fell behind today is moved up to today.
+            OnPropertyChanged(nameof(MinimumCollectionDate));
+            OnPropertyChanged(nameof(MaximumCollectionDate));
+
+            if (ShowReadyForCollection && CollectionDate.HasValue && CollectionDate.Value.Date < MinimumCollectionDate)
+            {
+                CollectionDate = MinimumCollectionDate;
+            }
+
+            OnPropertyChanged(nameof(IsCollectionDateValid));
         }
     }
 
